The monster health bar animates only losses. When HP drops, the lost part stays behind the main bar and drains away, but when HP rises the bar simply jumps to its new width, so a heal is easy to miss in a fight. We want a heal to read as clearly as a hit: the regained part should show at once and the main bar should fill up to it at the pace losses drain. Losses must look as they do now. Anyone waiting for the bar to settle should be called only after the fill completes.

The bar has two moving layers, and the present code gives each a fixed role. On every HP change the top layer takes the new width immediately, and Update then shrinks the mid layer toward it by Time.deltaTime times m_ChangeSpeed. That works for a loss, because mid is the wider of the two and the strip sticking out past top is the damage just taken.

For a gain the same rule produces nothing to look at. Take a monster with a maximum of 200 that goes from 50 HP to 100. Both layers sit at 19 units, the handler sets top to 38, and the next Update computes a mid width of roughly 18.17 at 60 fps. That is already below 38, so the comparison succeeds at once and mid snaps to 38 behind top. The whole heal appears in a single step, with no strip marking how much came back.

The cause is that top doubles as the picture and as the destination. Update compares mid with m_Top.localScale.x, so top has to be at its final width before anything can move. If top is to travel as well, the destination needs a place of its own, and I keep it in a field that Start and the HP handler both set from the monster's current HP.

With that in place the handler needs no branch for hit or heal. Top becomes the smaller of its present width and the destination, and mid becomes the larger of its present width and the destination. A loss therefore pulls top down immediately and leaves mid behind, as today, while a gain pushes mid out immediately and leaves top behind. Update then moves each layer toward the destination with Mathf.MoveTowards, which lands exactly on the target once the remaining distance fits in the step.

Running the earlier example again, the heal from 50 to 100 puts mid at 38 at once while top starts from 19 and climbs about 0.83 per frame, arriving after about 0.38 seconds. The reverse, 100 down to 50, sets top to 19 immediately and drains mid from 38 over the same 0.38 seconds, which is what the present lines do too. One speed for both directions seems right, since equal amounts of HP then take equal time whether lost or regained.

I considered a separate heal mode, with a flag saying which layer is animating. It falls apart when changes overlap. Suppose top is at 19 and mid has drained to 47 when a heal moves the destination to 38. Neither a pure drain nor a pure fill describes that: top has to rise to 38 while mid keeps falling to 38. With the min and max rule both happen without a special case, and a hit that lands in the middle of a fill works too, because top drops only if the new destination is below where it has climbed to.

The end condition has to follow. The present test only asks whether mid has reached top, whereas now both layers must have reached the destination. In the overlapping case mid arrives after about 0.18 seconds and top after about 0.38, so the waiting callback must hold until the later one. This is the timing difference a caller can notice: after a heal, a callback passed to registerChangeEnd waits for the fill instead of firing on the next Update. BoxTopShow registers its onHpChangeEnd that way, and waiting for the bar to settle matches what the name promises. For a plain loss the moment does not move.

The callback itself needs some care. Today the flag is cleared unconditionally after it runs, and mid is written after that. If a callback happened to heal the monster, the new handler would move mid out, and those closing lines would then undo it and stop the animation with top still short. So I write both widths before the callback, and afterwards leave the flag set only if the two layers differ. At rest they hold the same value, so the flag goes false as before. A loss raised from inside the callback then drains properly as well.

I do not want to clear the flag ahead of the callback instead. The summary on registerChangeEnd says a new callback runs at once when nothing is in progress, so a callback that registers itself again would then re-enter immediately. Keeping the flag set while it runs avoids that. The same summary speaks only of a drain, so its wording has to cover a fill too, as do the header and the layer comments that say top always shows the current HP.

Start and the handler currently each compute the width from HP, with the same cap at a ratio of 1 and the same 0.00001 stand-in for a zero width. Since both now feed the destination, I move that calculation into one method and keep its rules intact, including the missing lower clamp. Writing a layer's x scale also becomes one small method, because six places need it.

A test should pin the two widths right after an HP change and again after some steps: 50 to 100 of 200 gives 19 and 38 first, then 38 and 38. It should check that a loss from 100 to 50 gives top 19 and mid 38 before any Update. The overlapping case is worth covering for the callback, which must not run when mid alone has arrived, and a heal raised from within the callback should still finish filling.

@@ -1,8 +1,9 @@
 /*
- * Drives a monster's three-layer health bar. The "top" child's x scale jumps straight to the
- * current HP, while the "mid" child lags behind and drains down to match it each frame. setOwner
- * must run before Start, because Start reads the monster and subscribes to its HpChange event;
- * OnDestroy unsubscribes. registerChangeEnd lets a caller wait until the drain finishes.
+ * Drives a monster's three-layer health bar. When HP drops, the "top" child's x scale jumps to the
+ * current HP and the "mid" child drains down to it. When HP rises, "mid" jumps to the current HP
+ * and "top" fills up to it. setOwner must run before Start, because Start reads the monster and
+ * subscribes to its HpChange event; OnDestroy unsubscribes. registerChangeEnd lets a caller wait
+ * until the drain or fill finishes.
  */
 using UnityEngine;
 using FallenTitan;
@@ -13,8 +14,8 @@
 
 	enum BloodType {
 		buttom, // 最底层的布景
-		mid, // 中层的 显示的是滴滴掉的那部分
-		top, // 最上层的  显示当前的血量
+		mid, // 中层的 显示的是滴滴掉的那部分, 或者刚刚回复的那部分
+		top, // 最上层的  显示当前的血量, 回血时慢慢涨到当前的血量
 	}
 
 	private BoxBloodShow.ChangeEndDel m_ChangeEndDel;
@@ -24,6 +25,7 @@
 	private Transform m_Top;
 	private Transform m_Mid;
 	private readonly float m_ChangeSpeed = 50f;
+	private float m_TargetLength; // width of the current HP, where both bars come to rest
 
 	void OnDestroy()
 	{
@@ -33,39 +35,37 @@
 	void Start () {
         m_Length = 76;
 		ClientEvent.singleton().registerEvent(EventId.HpChange, this.onHpChange, m_Monster);
-		// The ratio is clamped above at 1 but not below; for example, 50 HP of 200 gives 0.25, so
-		// both bars start 0.25 × 76 = 19 units wide.
-		float ratio = ((float)m_Monster.hp/(float)m_Monster.getAttri(FightAttribute.enHP));
-		if(ratio > 1){ratio = 1;}
-		float length = ratio * m_Length;
+		// For example, 50 HP of 200 gives 0.25, so both bars start 0.25 × 76 = 19 units wide.
+		m_TargetLength = calcLength ();
 		m_Top = this.transform.Find ("top");
 		m_Mid = this.transform.Find ("mid");
-		//y 不用设置
-		if (length == 0){length = 0.00001f;}
-		m_Top.localScale = new Vector3 (length, m_Top.localScale.y, m_Top.localScale.z);
-		m_Mid.localScale = new Vector3 (length, m_Mid.localScale.y, m_Mid.localScale.z);
+		setLength (m_Top, m_TargetLength);
+		setLength (m_Mid, m_TargetLength);
 	}
 	
 	void Update () {
 		if (!m_IsChange){return;}
-		// Mid shrinks 50 units per second, about 0.83 per frame at 60 fps. If HP rose and top is
-		// now wider, this value is already below top's width, and mid snaps to it.
-		float targetChangeLen = m_Mid.localScale.x - (Time.deltaTime * m_ChangeSpeed);
-        if (targetChangeLen <= m_Top.localScale.x)
+		// Each bar moves 50 units per second, about 0.83 per frame at 60 fps, and stops exactly on
+		// the target. A heal during a drain has both moving: top up and mid down.
+		float step = Time.deltaTime * m_ChangeSpeed;
+		float topLength = Mathf.MoveTowards (m_Top.localScale.x, m_TargetLength, step);
+		float midLength = Mathf.MoveTowards (m_Mid.localScale.x, m_TargetLength, step);
+		setLength (m_Top, topLength);
+		setLength (m_Mid, midLength);
+        if (topLength == m_TargetLength && midLength == m_TargetLength)
         {
-            targetChangeLen = m_Top.localScale.x;
             // 现在开始 top就不会变了，那么我就
             if (this.m_ChangeEndDel != null && this.m_ChangeEndDel.Target != null && this.m_ChangeEndDel.Target.ToString() != "null")
             {
                 this.m_ChangeEndDel();
             }
-            m_IsChange = false;
+            // The callback may have changed HP again; the bars then differ and must keep moving.
+            m_IsChange = m_Top.localScale.x != m_Mid.localScale.x;
         }
-		m_Mid.localScale = new Vector3 (targetChangeLen, m_Mid.localScale.y, m_Mid.localScale.z);
 	}
 
 	/// <summary>
-	/// Drops any earlier pending callback. The new one runs at once when no drain is in progress;
+	/// Drops any earlier pending callback. The new one runs at once when no drain or fill is in progress;
 	/// otherwise it is kept for Update to call.
 	/// </summary>
 	public void registerChangeEnd(BoxBloodShow.ChangeEndDel del)
@@ -86,14 +86,29 @@
 		this.m_Monster = owner;
 	}	
 	
-	private void onHpChange(EventId eveId, EventBase eveData)
+	// Width for the current HP. The ratio is clamped above at 1 but not below.
+	private float calcLength()
 	{
 		float ratio = ((float)m_Monster.hp/(float)m_Monster.getAttri(FightAttribute.enHP));
 		if(ratio > 1){ratio = 1;}
 		float length = ratio * m_Length;
 		if (length == 0){length = 0.00001f;}
-		// Top takes the new width immediately; setting the flag lets Update drain mid toward it.
-		m_Top.localScale = new Vector3 (length, m_Top.localScale.y, m_Top.localScale.z);
+		return length;
+	}
+
+	private void setLength(Transform bar, float length)
+	{
+		//y 不用设置
+		bar.localScale = new Vector3 (length, bar.localScale.y, bar.localScale.z);
+	}
+
+	private void onHpChange(EventId eveId, EventBase eveData)
+	{
+		m_TargetLength = calcLength ();
+		// A loss pulls top in at once and a heal pushes mid out at once; setting the flag lets
+		// Update move the bar that is left behind.
+		setLength (m_Top, Mathf.Min (m_Top.localScale.x, m_TargetLength));
+		setLength (m_Mid, Mathf.Max (m_Mid.localScale.x, m_TargetLength));
 		m_IsChange = true;
 	}
 }
